The state-specific item collections of the list view can only be walked with a plain enumerator. A typical job is to go through such a collection and change the state of each item, and that can take the item out of the very collection being walked. Callers have to copy the items themselves first, and nothing in the documentation says so.

Offer a supported way to perform an action on every item that is in the collection at the start, whatever the action does to the contents. Items that have lost their control by their turn must be skipped. Existing enumeration stays as it is.

The collection holds items because they are in some state, and the usual reason to walk it is to do something to those items. Often that something is a state change, so the act of walking undermines the thing walked. Today GetEnumerator verifies the contents once and returns new UltraListViewItemEnumerator(this). The enumerator is handed the collection itself, so it probably reads from the live list; what it does when the list shrinks midway is decided in its base class and would have to be checked there.

Take a collection holding A, B and C, and an action that takes its item out of the collection. A walk by position over the live list acts on A at 0, after which the list is B, C. The next position, 1, is C, so B is never handled. An enumerator over the same list may skip in the same way or may throw. With the new method the three references are put in an array first, so the action runs on A, B and C in that order and the list can end up empty without affecting the walk.

I prefer a new ForEach method to changing what GetEnumerator returns. Its return type is public, and the other item collections of the list view have an enumerator of the same shape that also takes the collection. Making this one walk a private copy would quietly change what existing loops see. Walking backwards over the live list would cope with the current item leaving, but not with an action that takes out several others, and it would reverse the order.

Fixing the set of items at the start raises a question the live list does not have: an item can be detached from its control by an earlier call of the action. VerifyCollection already has a rule for this, since it drops entries that are null or whose Control is null. The walk should apply the same rule at the moment each item is reached, not only at the start. If the action on A detaches B, then B is in the array but its Control is null by its turn, so only A and C are acted on.

Because that rule is now needed in two places, I move it into a small private helper, HasControl, and let VerifyCollection ask it. The condition is the exact negation of the old one: a null item gives false and is dropped, an item with a null Control gives false and is dropped, and any other item stays. The removal call beneath it is untouched, so verification gives the same contents as before.

Two behaviours need to be stated in the documentation, because a caller could reasonably expect otherwise. An item that joins the collection during the walk is not visited. An item that has merely lost the state, but still has a control, is visited, since it was in the collection when the call was made. Checking for the state itself is not something this base class can do, as it does not know which state a derived collection stands for.

A null action is a programming error, so it raises ArgumentNullException before anything is verified or copied. An exception thrown by the action simply ends the walk and reaches the caller; items already handled keep their changes. I also add a pointer to the new method in the remarks of the class and of GetEnumerator, since that is where someone about to write the fragile loop will look.

Tests should pin down that an action which empties the collection still runs once for every starting item, in order, and that an item detached by an earlier call is skipped. They should also cover an item added during the walk not being visited, an empty collection never calling the action, and a null action throwing. For verification, one case with a detached item and one with only attached items is enough to show that the shared rule drops the former and keeps the latter.

@@ -11,6 +11,10 @@
     /// A specialized <see cref="ICollection"/> that contains instances of the <see cref="UltraListViewItem"/> class.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// Changing the state of an item can change the contents of this collection. Use the
+    /// <see cref="UltraListViewStateSpecificItemsCollectionBase.ForEach"/> method to change items while walking them.
+    /// </para>
     /// <seealso cref="IList"/>
     /// <seealso cref="ICollection"/>
     /// <seealso cref="IEnumerable"/>
@@ -151,7 +155,7 @@
                     UltraListViewItem item = this.List[i] as UltraListViewItem;
 
                     // Entries that are null or whose item no longer has a control are dropped.
-                    if (item == null || item.Control == null)
+                    if (!HasControl(item))
                         this.List.Remove(item);
                 }
             }
@@ -162,6 +166,9 @@
         /// <summary>
 		/// Returns a Enumerator-like object used to iterator through the items in the collection.
 		/// </summary>
+		/// <remarks>
+		/// To change the state of the items while walking them, use the <see cref="ForEach"/> method instead.
+		/// </remarks>
 		/// <returns>UltraListViewItem object.</returns>
 		public new UltraListViewItemEnumerator GetEnumerator()
 		{
@@ -170,6 +177,46 @@
 			return new UltraListViewItemEnumerator(this);
 		}
 		#endregion //GetEnumerator
+
+        #region ForEach
+        /// <summary>
+        /// Performs an action on each item that is in the collection when the method is called.
+        /// </summary>
+        /// <remarks>
+        /// The action may change the contents of this collection. Items that join it during the walk are
+        /// not visited, and items that no longer have a control when their turn comes are skipped.
+        /// </remarks>
+        /// <param name="action">The action to perform on each item</param>
+        public void ForEach(Action<UltraListViewItem> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            this.VerifyCollection();
+
+            // Walk a separate array, since the action may take items out of the list.
+            UltraListViewItem[] items = new UltraListViewItem[this.List.Count];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = this.List[i] as UltraListViewItem;
+
+            foreach (UltraListViewItem item in items)
+            {
+                if (HasControl(item))
+                    action(item);
+            }
+        }
+        #endregion //ForEach
+
+        #region HasControl
+        /// <summary>
+        /// Returns whether the item is non-null and still has a control.
+        /// </summary>
+        private static bool HasControl(UltraListViewItem item)
+        {
+            return item != null && item.Control != null;
+        }
+        #endregion //HasControl
 
         #region UltraListViewItemEnumerator Class
 
